The DMX tester popup can send a heartbeat at the wrong moment. When the popup closes just as the heartbeat timer fires, the heartbeat may go out after the close message, so the other side may think the tester is still active. Likewise, a heartbeat can follow directly after a tab has sent something, although heartbeats are meant only for 20 s of silence. No heartbeat should follow the close message, and none should go out within 20 s of a tab's send. It is fine if closing, or a tab's reschedule, briefly waits for a heartbeat already being sent. The immediate heartbeat on opening stays.

The popup keeps a System.Threading.Timer that starts on appearing with a due time of 0 and repeats every 20000 ms. On disappearing it disposes the timer, sets the field to null and then calls CrmxDmxTester.SendClose. Tabs call ScheduleHeartBeat after a send, which moves the next tick a full period ahead. The intent is clear: a heartbeat fills silence while the popup is open, and the close message ends it.

The weakness is that the timer callback runs on a thread-pool thread, while Dispose and Change only affect ticks that have not fired yet. A tick that the timer has already handed to the pool still runs. Dispose does not recall it and does not wait for it, and Change does not cancel it either. The handler checks nothing: it writes its console line and calls SendHeartBeat whatever has happened since the tick was queued.

Take closing first. Say the timer fires 20000 ms after opening, the user closes the popup at that instant, and the pool gets to the callback at 20003 ms. The field is null and SendClose has run at 20001 ms, yet the handler still sends a heartbeat at 20003 ms. Whatever receives these messages is told that the tester has closed and then that it is alive. I can't tell from here how the receiver reacts, but a heartbeat after a close is wrong on its face.

The second case has the same cause. A tick is queued at 20000 ms, and a tab sends and calls ScheduleHeartBeat at 20001 ms, before the handler gets to run. Change sets the next tick to 40001 ms, but the queued handler sends its heartbeat at 20004 ms, just 3 ms after the tab's traffic. That contradicts the rule in the file's header comment that heartbeats go out only after 20 s without other traffic. It does less harm than the close case, but one mechanism should settle both.

A bare flag that the handler reads before sending would narrow the window without closing it. The handler could see the popup as open, be suspended, and send after SendClose has gone out. The check and the send have to be one step as far as stopping is concerned, so I want a lock that the handler holds across both, and that StopHeartBeatTimer takes as well. Once StopHeartBeatTimer returns, either the heartbeat has completed its call or it will never be made, and SendClose comes strictly after.

Timer.Dispose with a wait handle is the obvious alternative for closing, since it signals when the callbacks have finished. It would let a queued tick send first and then close, which is acceptable there, but it does nothing for the tab case, because ScheduleHeartBeat does not dispose anything. I would need a second mechanism beside it, so the lock is the simpler choice.

Inside the lock the handler needs to know whether its tick still counts. For closing, I compare the timer the tick came from with the current field. The Timer constructor that takes only a callback passes the timer itself as the state argument, so the handler can compare state with _heartBeatTimer by reference. After closing the field is null and the comparison fails. This is stronger than a null check: if the same popup instance is shown again, a leftover tick from the old timer does not match the new one either. That constructor leaves the timer idle, so StartHeartBeatTimer assigns the field first and then calls Change with 0 and the period, which keeps the immediate first heartbeat.

For the tab case the timer is the same object, so identity doesn't help and I need a time. ScheduleHeartBeat records the Environment.TickCount64 value before which no heartbeat may go out, and the handler compares against it. In the example above the limit becomes 40001, the queued handler runs at 20004 and finds 19997 ms remaining, so it re-arms the timer for that long and sends nothing. The heartbeat then goes out at about 40001 ms if the tabs stay quiet.

Re-arming instead of just returning matters because of clock granularity. If a legitimate tick arrives a few milliseconds before the recorded limit, a plain return would skip it and the next one would come a full period later, leaving close to 40 s of silence. Re-arming for the remainder costs nothing in the stale case and fixes the early one. Ordinary repeats after a heartbeat don't move the limit, so they pass the check and keep the timer's own rhythm.

The limit must be reset when the timer starts. Otherwise a tab send shortly before closing, followed by a quick reopening of the same instance, would hold back the first heartbeat. CrmxNavigation creates a new popup each time it shows one, so this probably never occurs today, but the reset is a single assignment. ScheduleHeartBeat continues to do nothing when no timer is running, and the lock also keeps it from calling Change on a timer that another thread is disposing at that moment.

The price is that closing, or a tab's ScheduleHeartBeat call, can wait while a heartbeat is being sent. That is sensible as long as SendHeartBeat is short and does not itself wait for the UI thread; if it did, closing could deadlock. I expect it simply writes or queues a message, but this still has to be checked before the lock is relied on. SendClose itself stays outside the lock, because nothing can follow it once the timer has been stopped.

A test should hold a tick back until after the popup has closed and assert that no heartbeat follows the close. A second should do the same with a ScheduleHeartBeat call in between, and assert that the next heartbeat comes no sooner than 20000 ms after that call. A third should pin the heartbeat sent straight after opening, including on a second showing of the same instance. The comments on the header, the stop call and the timer methods need to state the stronger guarantee, since the order of stopping and closing now carries it.

@@ -2,8 +2,9 @@
  * Hosts the DMX tester as a popup whose two radio buttons switch between the manual tab (key 0)
  * and the auto tab (key 1). The keys go straight to the tab container, so they must match its tab
  * indices. On appearing it shows the manual tab and starts a heartbeat timer; on disappearing it
- * stops the timer and sends the close message. Tabs call ScheduleHeartBeat after each send, so
- * heartbeats go out only after 20 s without other traffic.
+ * stops the timer and then sends the close message; no heartbeat follows the close message, not
+ * even from a tick that was already queued. Tabs call ScheduleHeartBeat after each send, so apart
+ * from the one sent on appearing, heartbeats go out only after 20 s without other traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
     {
         base.OnDisappearing();
 
+        // Must stay ahead of SendClose: once this returns, no heartbeat can go out any more.
         StopHeartBeatTimer();
 
         CrmxDmxTester.SendClose();
@@ -120,30 +122,75 @@
     private System.Threading.Timer _heartBeatTimer;
     private const int HEARTBEAT_PERIOD = 20000;
 
+    // Guards _heartBeatTimer and _heartBeatNotBefore. The timer callback also holds it while it
+    // sends, so that stopping waits for a heartbeat that is already under way.
+    private readonly object _heartBeatLock = new object();
+
+    // Environment.TickCount64 value before which no heartbeat may go out.
+    private long _heartBeatNotBefore;
+
     private void StartHeartBeatTimer()
     {
-        // A due time of 0 fires the first heartbeat right away, then every 20000 ms; the callback
-        // runs on a thread-pool thread.
-        _heartBeatTimer = new System.Threading.Timer(HeartBeatTimerHandler, null, 0, HEARTBEAT_PERIOD);
+        lock (_heartBeatLock)
+        {
+            // Drops a limit left from an earlier showing, which would hold back the first heartbeat.
+            _heartBeatNotBefore = Environment.TickCount64;
+
+            // This constructor passes the timer itself to the callback as state, so the handler can
+            // tell which timer a tick belongs to. The timer stays idle until Change is called.
+            _heartBeatTimer = new System.Threading.Timer(HeartBeatTimerHandler);
+
+            // A due time of 0 fires the first heartbeat right away, then every 20000 ms; the
+            // callback runs on a thread-pool thread.
+            _heartBeatTimer.Change(0, HEARTBEAT_PERIOD);
+        }
     }
     private void StopHeartBeatTimer()
     {
-        // Relies on StartHeartBeatTimer having run first; setting the field to null makes later
-        // ScheduleHeartBeat calls do nothing.
-        _heartBeatTimer.Dispose();
-        _heartBeatTimer = null;
+        lock (_heartBeatLock)
+        {
+            // Relies on StartHeartBeatTimer having run first; setting the field to null makes later
+            // ScheduleHeartBeat calls and ticks that are still queued do nothing.
+            _heartBeatTimer.Dispose();
+            _heartBeatTimer = null;
+        }
     }
 
     public void ScheduleHeartBeat()
     {
-        // Moves the next tick a full period ahead. For example, a send 5 s after a heartbeat
-        // pushes the next heartbeat to 20 s after that send.
-        _heartBeatTimer?.Change(HEARTBEAT_PERIOD, HEARTBEAT_PERIOD);
+        lock (_heartBeatLock)
+        {
+            if (_heartBeatTimer == null)
+                return;
+
+            // Moves the next tick a full period ahead. For example, a send 5 s after a heartbeat
+            // pushes the next heartbeat to 20 s after that send. The limit also holds back a tick
+            // that has already fired but not run yet, which Change cannot cancel.
+            _heartBeatNotBefore = Environment.TickCount64 + HEARTBEAT_PERIOD;
+            _heartBeatTimer.Change(HEARTBEAT_PERIOD, HEARTBEAT_PERIOD);
+        }
     }
 
     private void HeartBeatTimerHandler(object state)
     {
-        Console.WriteLine("!!!!!!!!!!!! DMX HEARTBEAT !!!!!!!!!!!");
-        CrmxDmxTester.SendHeartBeat();
+        lock (_heartBeatLock)
+        {
+            // Dispose does not recall a tick already handed to the thread pool, so a tick of a
+            // stopped timer can still arrive here.
+            if (!ReferenceEquals(state, _heartBeatTimer))
+                return;
+
+            // A tab has sent something since this tick was queued, or the tick came slightly early:
+            // wait for the rest of the quiet time instead of dropping the heartbeat.
+            long remaining = _heartBeatNotBefore - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                _heartBeatTimer.Change(remaining, HEARTBEAT_PERIOD);
+                return;
+            }
+
+            Console.WriteLine("!!!!!!!!!!!! DMX HEARTBEAT !!!!!!!!!!!");
+            CrmxDmxTester.SendHeartBeat();
+        }
     }
 }
